Every change report on an entity reaches its listeners immediately. When code fills or refreshes several fields of one entity, listeners run once per report, see the entity half updated in between, and are told about the same property again each time it is touched. There should be a way to update an entity as one step: reports are held until the update is finished, then each changed property is announced once, in the order the properties were first reported. Updates may be nested, and a failing update must still announce what it changed. Code that does not ask for this must keep getting its events immediately, and the JSON form of an entity must not change.

InvokePropertChanged does one thing today: it builds a PropertyChangedEventArgs from the name and invokes PropertyChanged on the spot. The header comment says that all the helpers of the derived classes lead to this method, so every report from an entity turns into a synchronous event at the moment it is made. That suits a single edit in a form. It is awkward when a whole entity is refreshed, because each listener runs in the middle of the work and reads an object whose remaining fields still hold old values.

The derived entities lean on this heavily. WorkShift raises "StartTime" through RaisePropertyChanged, Relatie goes through OnPropertyChanged, and DriveRegistration uses RaiseReportablePropertyChanged. Some of their setters probably report dependent properties as well, so one refresh may announce the same name several times. Nothing in the base class lets a caller say that a group of assignments belongs together.

The natural place for the feature is InvokePropertChanged itself. PropertyChanged is an event declared in this class, so C# lets only this class raise it, and the reports already meet in that one method. If I hold names back there, every helper and every derived entity gets the behaviour without being touched. Adding a batching variant to SetProperty instead would cover only the setters that use it, and many entities call a helper directly.

For the caller I want something that fits a using statement, so DeferPropertyChanged returns an IDisposable. A pair of begin and end methods would also work, but an exception between the two would leave the entity silent for good. With using, the end always runs. It also announces the names collected so far, which is right: the fields assigned before the failure really have changed, and a listener that is never told would show stale values.

The state is small: a depth counter and a list of waiting names. A boolean would not do, because a method that defers may call another that defers too, and the inner one would then release everything early. With a counter, only the step back to zero releases the names. The list is created when the outermost deferral opens and dropped when it ends, so an entity that never uses the feature carries only an int and a null reference. I prefer a list to a hash set because the order matters and the number of names on one entity is small enough for a linear Contains.

Take an entity with one handler attached, and three calls to InvokePropertChanged with "StartTime", "EndTime" and "StartTime". Under the present line the handler runs three times, with exactly those names, each during its call. Inside a deferral the new lines run the handler zero times during the calls, and the list ends up holding "StartTime" and "EndTime". When the deferral is disposed the handler runs twice, first for "StartTime" and then for "EndTime". Outside a deferral the depth is 0, the new branch is skipped, and the same three events arrive as before.

Nesting is the second case to walk through. The outer deferral brings the depth to 1 and the inner one to 2. If "Deleted" is reported inside the inner one, disposing that brings the depth to 1 and raises nothing; disposing the outer one brings it to 0 and raises a single "Deleted". Today the same report fires at once. Disposing the same object twice must not count twice, or an inner scope could close the outer one, so the returned object forgets its entity on the first Dispose and does nothing after that.

The release has to survive handlers that act on the entity. I take the list into a local and clear the field before raising anything, with the depth already at 0. A handler that sets another property then gets an ordinary immediate event, and a handler that opens its own deferral gets a fresh list, so the loop never walks a collection that is being modified. If a handler throws, the exception leaves Dispose and the names after it are not announced, but the entity itself is back in its normal state.

Some behaviour I accept on purpose. A property that changes and then returns to its old value is still announced once, since only names are kept and not values. A null or empty name, which conventionally means that everything changed, is held like any other name and does not swallow the rest. Whoever is subscribed when the deferral ends receives the events, even if they attached halfway. The counter is not synchronised, so a deferral belongs to the thread that does the update, and the documentation comment should say so.

The new surface must not leak into the data. ToJObject serialises the entity with whatever serializer it is given, and a public property telling whether notifications are held would normally appear in that JSON. So I add a method and private fields only, with a private nested class for the returned object. Json.NET skips private fields by default; a serializer configured to include them would be unusual, but how callers set theirs up still has to be checked. The comment in SetProperty says that each name passed gets one event, which no longer holds as written during a deferral, so it needs rewording, and the header should mention the new option.

A test should pin down the immediate path first: no deferral, three reports, three events. Then it should cover the collapsed and ordered release, the nested case with nothing raised at the inner end, a double Dispose on the inner object while the outer one is open, an exception inside the using block that still releases the names, and a handler that reports another property during the release. A comparison of ToJObject output with and without an open deferral would guard the JSON.

@@ -3,7 +3,8 @@
  * columns, and Column attributes give their lowercase names. Ids are read back in upper case.
  * Derived classes raise change notifications through several helpers that all lead to
  * InvokePropertChanged. SetProperty combines the equality check, the assignment and the
- * notification.
+ * notification. DeferPropertyChanged holds the notifications back while several properties are
+ * updated and raises each name once at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,16 @@
         [Version, Column("version")]
         public byte[] Version { get; set; }
 
+        /// <summary>
+        /// Raised at once for every reported change, or when the outermost deferral ends if one is
+        /// open.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Number of open deferrals, and the names waiting for the outermost one to end. The list
+        // is null while no deferral is open.
+        private int _deferralDepth;
+        private List<string> _deferredPropertyNames;
 
 
         public int CompareTo(object obj)
@@ -64,6 +74,13 @@
 
         public void InvokePropertChanged(string propertyName)
         {
+            if (_deferralDepth > 0)
+            {
+                // A name that is already waiting keeps its first position.
+                if (!_deferredPropertyNames.Contains(propertyName)) _deferredPropertyNames.Add(propertyName);
+                return;
+            }
+
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
@@ -86,13 +103,37 @@
 
         protected bool SetProperty<T>(ref T field, T value, params string[] propertyNames)
         {
-            // Equal values return false and raise nothing. Otherwise each name passed gets one
-            // event, and passing no names raises none.
+            // Equal values return false and raise nothing. Otherwise each name passed is reported
+            // once, and passing no names reports none. Reports wait while a deferral is open.
             if (EqualityComparer<T>.Default.Equals(field, value)) return false;
 
             field = value;
             foreach (var propertyName in propertyNames) InvokePropertChanged(propertyName);
             return true;
+        }
+
+        /// <summary>
+        /// Holds back change notifications until the returned object is disposed, then raises each
+        /// reported name once, in the order of the first reports. Deferrals can be nested; only the
+        /// end of the outermost one raises events. Meant for use on a single thread.
+        /// </summary>
+        public IDisposable DeferPropertyChanged()
+        {
+            if (_deferralDepth == 0) _deferredPropertyNames = new List<string>();
+
+            _deferralDepth++;
+            return new PropertyChangedDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            _deferralDepth--;
+            if (_deferralDepth > 0) return;
+
+            // Reset before raising, so handlers can report changes or defer again themselves.
+            var propertyNames = _deferredPropertyNames;
+            _deferredPropertyNames = null;
+            foreach (var propertyName in propertyNames) InvokePropertChanged(propertyName);
         }
 
         public JObject ToJObject(JsonSerializer serializer)
@@ -101,5 +142,25 @@
             // JSON.
             return JObject.Parse(JObject.FromObject(this, serializer).ToString());
         }
+
+        private sealed class PropertyChangedDeferral : IDisposable
+        {
+            private PdaEntity _entity;
+
+            public PropertyChangedDeferral(PdaEntity entity)
+            {
+                _entity = entity;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so a repeated one cannot end an outer deferral.
+                var entity = _entity;
+                if (entity == null) return;
+
+                _entity = null;
+                entity.EndDeferral();
+            }
+        }
     }
 }
